Code running off the owning thread can only read or replace a shape hierarchy's Hier and Reverse one at a time. Each access is its own trip to that thread, so other work can run in between and see or leave a hierarchy paired with the wrong reverse flags. Let callers of the remoting proxy read both values together and replace both together, each in a single trip. A replacement value of the wrong type must leave both properties untouched. Existing members must behave as they do now.

Hier and Reverse are each complete on their own. When InvokeRequired is true, the getter or setter invokes a lambda that runs the same property again on the owning thread, where it touches Impl directly. That is right for one value, but nothing treats the two as a pair. A worker that replaces both makes two separate Invoke calls, and the owning thread is free to run anything it likes between them. Reading has the same gap in the other direction.

Take a hierarchy that holds H1 and R1, and a worker that sets Hier to H2 and then Reverse to R2. Today the owning thread can run between the two calls and see H2 with R1. A worker that reads Hier and then Reverse while the owning thread replaces both can likewise end up with H1 and R2. With a joint write the owning thread goes from H1 and R1 to H2 and R2 inside one invoked call, and with a joint read the worker gets both values from one such call. Code already on the owning thread sees no difference in timing, since it never leaves that thread.

There is a second weakness in the two-step write. The Reverse setter casts to RBitArray, so if a caller passes some other IBitArray, Hier has already been replaced by the time the cast fails. In the joint write I unwrap both values first and only then write to Impl. With H2 and a bit array that is not an RBitArray, the present sequence leaves H2 with R1, while the new call throws with H1 and R1 still in place. It does not roll back if the wrapped object itself fails on the second assignment; I do not want to promise that.

To unwrap before writing, I need the conversion separately from the assignment. Rather than repeat the casts, I move each one out of its setter into a small private static helper beside the property, and the setter calls it. The expression stays the same, including null mapping to null and the cast that rejects anything but the concrete proxy type. It also still runs on the owning thread, because the setter only reaches it after the InvokeRequired check.

I considered leaving this to callers, who could marshal their own lambda around both properties, but they would need the synchronizing object that the proxy holds for exactly this purpose. Holding a lock inside the setters would not help either, as the owning thread can probably reach the native hierarchy without going through this proxy. One Invoke around both accesses uses the mechanism the class already relies on. For the read I reuse the two getters inside the invoked lambda: there InvokeRequired is false, so they take the direct path and wrap the results as usual. A lambda cannot capture out parameters, so the values pass through locals.

The new methods live on RShapeHierarchy only. IShapeHierarchy probably belongs to the Autodesk.Max library and cannot grow members here, so a caller holding the interface has to cast. The other proxies that build one through the existing constructor are unaffected. Null needs to be explicit: passing null for either argument writes null, just as the single setters do, and does not mean that the current value is kept. I say so in the method's comment.

A test should use a fake synchronizing object that counts calls and runs them on another thread. It should check that a joint read and a joint write each cost one Invoke from a worker and none on the owning thread, and that nulls pass through both ways. It should also check that a foreign IBitArray leaves both stored values as they were, and that the single setters still unwrap proxies and reject foreign types.

@@ -4,6 +4,8 @@
  * RBitArray proxies. Setters reverse this by unwrapping those concrete proxy types, so a value
  * read from one proxy can be written back to another. New and Assign make the same
  * direct-or-Invoke choice, and Assign wraps its result as a new RShapeHierarchy.
+ * GetHierAndReverse and SetHierAndReverse exist only on this proxy. They move both properties in
+ * one Invoke, so no other work on the owning thread can come between the two.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,14 @@
     /// that thread InvokeRequired is false, so the second pass reads Impl directly. A value being
     /// set must be an RGenericHierarchy or null, otherwise the cast throws.
     /// </summary>
-    public IGenericHierarchy Hier { get { if (InvokeRequired) return (IGenericHierarchy)Invoke(new System.Func<IGenericHierarchy>(() => this.Hier)); var v_ = Impl.Hier; return v_ == null ? null : new RGenericHierarchy(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Hier = value)); return; } Impl.Hier = value == null ? null : (IGenericHierarchy)((RGenericHierarchy)(object)value).Implementation; } }
+    public IGenericHierarchy Hier { get { if (InvokeRequired) return (IGenericHierarchy)Invoke(new System.Func<IGenericHierarchy>(() => this.Hier)); var v_ = Impl.Hier; return v_ == null ? null : new RGenericHierarchy(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Hier = value)); return; } Impl.Hier = UnwrapHier(value); } }
+    private static IGenericHierarchy UnwrapHier(IGenericHierarchy hier) { return hier == null ? null : (IGenericHierarchy)((RGenericHierarchy)(object)hier).Implementation; }
 
     /// <summary>
     /// The setter accepts only an RBitArray or null.
     /// </summary>
-    public IBitArray Reverse { get { if (InvokeRequired) return (IBitArray)Invoke(new System.Func<IBitArray>(() => this.Reverse)); var v_ = Impl.Reverse; return v_ == null ? null : new RBitArray(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Reverse = value)); return; } Impl.Reverse = value == null ? null : (IBitArray)((RBitArray)(object)value).Implementation; } }
+    public IBitArray Reverse { get { if (InvokeRequired) return (IBitArray)Invoke(new System.Func<IBitArray>(() => this.Reverse)); var v_ = Impl.Reverse; return v_ == null ? null : new RBitArray(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Reverse = value)); return; } Impl.Reverse = UnwrapReverse(value); } }
+    private static IBitArray UnwrapReverse(IBitArray reverse) { return reverse == null ? null : (IBitArray)((RBitArray)(object)reverse).Implementation; }
 
     private void New_ImplShapeHierarchy(int polys) {
       Impl.New(polys);
@@ -56,5 +60,31 @@
         return new RShapeHierarchy(a,__Sync);
       }
 
+    /// <summary>
+    /// Reads Hier and Reverse in one call on the owning thread, so the two belong together.
+    /// </summary>
+    public void GetHierAndReverse(out IGenericHierarchy hier, out IBitArray reverse) {
+      // A lambda cannot capture out parameters, so the values pass through locals.
+      IGenericHierarchy h = null;
+      IBitArray r = null;
+      System.Action read = () => { h = this.Hier; r = this.Reverse; };
+      if (InvokeRequired) Invoke(read); else read();
+      hier = h;
+      reverse = r;
+    }
+
+    private void SetHierAndReverse_ImplShapeHierarchy(IGenericHierarchy hier, IBitArray reverse) {
+      // Unwrap both before writing either, so a value of the wrong type changes nothing.
+      IGenericHierarchy h = UnwrapHier(hier);
+      IBitArray r = UnwrapReverse(reverse);
+      Impl.Hier = h;
+      Impl.Reverse = r;
+    }
+    /// <summary>
+    /// Replaces Hier and Reverse in one call on the owning thread. The arguments follow the same
+    /// rules as the two setters; null is written as null and does not keep the current value.
+    /// </summary>
+    public void SetHierAndReverse(IGenericHierarchy hier, IBitArray reverse) { if (InvokeRequired) Invoke(new System.Action(() => SetHierAndReverse_ImplShapeHierarchy(hier, reverse))); else SetHierAndReverse_ImplShapeHierarchy(hier, reverse); }
+
   }
 }
